Bulk import accepts any SKT text that Helpers.ParseDate can read, but it passes the cell text through unchanged. A date typed as 15/08/2026 or with dashes reaches the product list in that form. Everywhere else the app uses dd.MM.yyyy, so imported SKT values should be stored in that same form.

In IceriAktar the SKT string comes from HucreTarihi. Real date cells and serial numbers are already turned into dd.MM.yyyy there, but a text cell is only trimmed. The loop then calls Helpers.ParseDate(skt) and uses the result only as a pass/fail check. After that it adds the original skt to Eklenecek. The doc comment on Eklenecek says this openly: a slash- or dash-separated text date keeps its separators. So one import can put several date spellings into the product list, while the exporter and the template both write dd.MM.yyyy. Anything downstream that compares or re-parses those strings then sees mixed formats.

The fix is to keep the parsed value and rebuild the stored string from it. I could instead normalise inside HucreTarihi, but that helper doesn't know which text formats ParseDate accepts, and I'd have to duplicate that knowledge. I could also reject anything that isn't already dotted, but that would start failing rows that import today. Reusing the single ParseDate call keeps validation and normalisation in step. Since only HasValue is used on the result now, it is probably a nullable date, so its Value can be formatted with "dd.MM.yyyy". In that custom format the dots are literal, so the current culture does not affect the separator.

The failure path does not change. When parsing fails, the error message still shows the raw text, or "boş" if it is empty, because that is what the user typed. Dotted input comes back unchanged. A round trip from DisaAktar still gives the same strings, and a row read as "07.03.2031" still yields "07.03.2031". If ParseDate ever returns a time part, the format drops it, which fits a day-level SKT. The Eklenecek doc comment has to be rewritten, because it currently describes the old pass-through behaviour.

For example, a text cell holding "15/08/2026" (assuming ParseDate accepts it, as the comment implies) is added today as "15/08/2026". After the change it is added as "15.08.2026". A cell holding " 07.03.2031 " is trimmed to "07.03.2031" and stays that way. A test should import a slash-separated text date and expect the dotted form, and it should also confirm that the export-then-import round trip still has no errors.

@@ -149,9 +149,9 @@
         public class IceriAktarSonuc
         {
             /// <summary>
-            /// Rows that passed validation. The name is cut to 200 characters, and the SKT is kept
-            /// exactly as read from the cell, so a slash- or dash-separated text date keeps its
-            /// separators.
+            /// Rows that passed validation. The name is cut to 200 characters, and the SKT is
+            /// rewritten from the parsed date as dd.MM.yyyy, so a slash- or dash-separated text
+            /// date arrives in the same form the exporter writes.
             /// </summary>
             public List<(string Barkod, string Ad, string Raf, string Skt)> Eklenecek = new();
             /// <summary>
@@ -252,16 +252,22 @@
                     // The formats are exact, so a text date with a single-digit day or month fails
                     // here. A serial number outside HucreTarihi's date range also arrives here as
                     // plain digits and is rejected.
-                    if (!Helpers.ParseDate(skt).HasValue)
-                    {
+                    var sktTarih = Helpers.ParseDate(skt);
+                    if (!sktTarih.HasValue)
+                    {
+                        // The message shows the text as read, not a normalised form.
                         string shown = string.IsNullOrWhiteSpace(skt) ? "boş" : skt;
                         sonuc.Hatalar.Add($"Satır {row}: SKT tarihi okunamadı ({shown}) — atlandı.");
                         continue;
                     }
 
+                    // Store the date in the same dd.MM.yyyy form the exporter writes, whatever
+                    // separators the cell used.
+                    string sktNormal = sktTarih.Value.ToString("dd.MM.yyyy");
+
                     // Longer names are cut without any message.
                     if (ad.Length > 200) ad = ad.Substring(0, 200);
-                    sonuc.Eklenecek.Add((barkod, ad, raf, skt));
+                    sonuc.Eklenecek.Add((barkod, ad, raf, sktNormal));
                 }
             }
             catch (Exception ex)
